The calls that work on a single collection (delete, get, update and the three thumbnail calls) accept a null or blank collectionId and still build a request from it. With the id empty, the address of one collection shrinks to that of the hub's whole collection list, so the call can reach something other than what was meant, and the mistake surfaces only as a confusing reply. These six calls should instead fail with an ArgumentException naming collectionId before anything is sent, whatever ThrowOnError says. Valid ids must keep producing the same addresses. The documentation of these calls should mention the new failure.

Six methods here address one collection, or the thumbnail under it. Each copies hubId and collectionId out of the request, puts both into a dictionary and hands that to Marshalling.BuildRequestUri with a path template. Between reading collectionId and building the address, nothing looks at its value. A collectionId that was never filled in is treated exactly like a real one.

This matters because of where the id stands in the template. In "/v2/hubs/{hubId}/collections/{collectionId}" it is the last segment, and it is the only thing that separates one collection from all of them. Take it away and what remains is the hub's collections path with a trailing slash. For DeleteCollectionAsync and UpdateCollectionAsync I do not want to depend on how a service answers a DELETE or PATCH sent there. For GetCollectionAsync the reply could even be a success whose body is a list rather than one collection, which then fails to fit the expected model or fills it with nothing useful.

Take hubId "b.123" and an empty collectionId in DeleteCollectionAsync. Under the present code the dictionary holds the empty value and the address probably comes out as "/v2/hubs/b.123/collections/". In the thumbnail calls the same input probably gives "/v2/hubs/b.123/collections//thumbnail", with an empty segment in the middle. With the change, both cases stop with an ArgumentException whose ParamName is "collectionId", and no address is built at all. With collectionId "c42", the same template and the same two dictionary entries reach BuildRequestUri before and after, so the address of that collection does not change.

It is an easy mistake to make. A caller I know of creates a collection, takes Id from the returned data and passes it straight to GetCollectionAsync. If that Id is ever missing, the empty value flows into the next call without anyone having typed it. An error that names collectionId at that point says far more than whatever the service returns for a malformed address.

I could put the same check at the top of each of the six methods. That works, but it repeats the rule six times next to six copies of the same two-entry dictionary and the same empty query dictionary. The condition belongs to the act of forming a single collection's address, so I would rather have one private method, BuildCollectionUri, that checks the id and then builds the address. A later call on another path under a collection then gets the check by using the same method. I keep the full template as an argument, so every public method still shows the path it talks to.

The exception type needs some thought. ContentCatalogApiApiException is documented for a failed API call, and here no call has happened and there is no response to attach. ArgumentException is the platform's usual answer to a bad argument, and it carries the parameter name. The name I pass is collectionId, which is also the name of the property on the request objects, so it points the caller at the right thing even though the public parameter is called request.

ThrowOnError does not soften this. That flag is about what to do with a failed response, and when it is off the methods hand the response back. With a blank id there is no response to hand back, and a null HttpResponseMessage from the two delete calls would only move the failure to the caller's next line. So the exception is raised whether the flag is true or false. This is a visible difference for anyone who passes a blank id with the flag off, and the task says so openly.

I treat white space the same as empty. An id made only of spaces cannot sensibly name a collection, although its address would probably carry an encoded space rather than collapse. Null is rejected as well; what BuildRequestUri does with a null value today still has to be checked, but no outcome there would be useful. I do not trim ids that have spaces around real text, and I do not judge their format. Such values go through as given, because the service knows which ids are valid and this class does not.

hubId stays as it is. A blank hub leaves an empty segment in the middle of the path and does not turn it into the address of the collection list, so it lacks the particular danger that a blank collectionId has. Guarding it would also be a different decision, reaching beyond the calls for a single collection, and I prefer to keep this change to the one problem.

The timing stays simple. All six methods are async, so the exception arrives when the returned task is awaited, the same way their other failures do. It is raised inside the using block, which disposes the request message on the way out. The entry message has already been logged by then.

The new method takes both ids as strings, which is what the request properties probably are. It creates the empty query dictionary itself, since none of the six calls puts anything in theirs. In DeleteCollectionAsync the comment about placeholders, query parameters and the missing body still holds, so it stays above the address. Each of the six methods also gains an exception entry in its documentation, because callers now have a second failure to expect.

Tests should pin down three things. For each of the six methods, null, an empty id and an id of spaces raise ArgumentException with ParamName "collectionId", and a fake message handler records no request. At least one of those cases should run with ThrowOnError false, so that nobody later folds the check into the response handling. And for an ordinary id such as "c42", the recorded address should be checked in full for one plain collection call and one thumbnail call, which guards against the template or the two dictionary entries being mixed up in the shared method.

@@ -82,6 +82,32 @@
         }
 
         /// <summary>
+        /// build the address of a single collection, or of a resource below it
+        /// </summary>
+        /// <param name="path">path template with the hubId and collectionId placeholders</param>
+        /// <param name="hubId">hub that holds the collection</param>
+        /// <param name="collectionId">collection to address</param>
+        /// <returns>Uri for the request message</returns>
+        /// <exception cref="ArgumentException">Thrown when collectionId is null, empty or only white space</exception>
+        private static Uri BuildCollectionUri(string path, string hubId, string collectionId)
+        {
+            // Without an id the path of one collection shrinks to the path of the hub's whole
+            // collection list, so a blank id is refused before any address is built. There is no
+            // response at this point, so ThrowOnError has no say here.
+            if(string.IsNullOrWhiteSpace(collectionId))
+                throw new ArgumentException("A collection id is required to address a single collection.", nameof(collectionId));
+
+            // The calls that address a single collection take no query parameters, so an empty
+            // dictionary is passed.
+            Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
+            Dictionary<string, dynamic> inputDictionary = new Dictionary<string, dynamic>{
+                { "hubId", hubId },
+                { "collectionId", collectionId },
+            };
+            return Marshalling.BuildRequestUri(path, inputDictionary, queryParams);
+        }
+
+        /// <summary>
         /// set header to request message. Adding to header at IHttpClientFactory level is erroring saying singular header already exists for this operation
         /// 
         /// </summary>
@@ -210,6 +236,7 @@
         /// <exception cref="ContentCatalogApiApiException">Thrown when fails to make API call</exception>
         /// <param name="request">hubId, collectionId, region, xAdsUserId, AccessToken and ThrowOnError for the APS Request</param>
         /// <returns>Task of HttpResponseMessage</returns>
+        /// <exception cref="ArgumentException">Thrown when collectionId is null or blank</exception>
         public async Task<HttpResponseMessage> DeleteCollectionAsync(CollectionsApiDeleteCollectionRequest request)
         {
             // Sends a DELETE for one collection. There is no body to decode, so the raw
@@ -224,14 +251,9 @@
             var ThrowOnError = request.ThrowOnError;
             using (HttpRequestMessage requestMessage = new HttpRequestMessage())
             {
-                Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
                 // Both hubId and collectionId fill placeholders in the path; there are no query
                 // parameters and no request body.
-                Dictionary<string, dynamic> inputDictionary = new Dictionary<string, dynamic>{
-                    { "hubId", hubId },
-                    { "collectionId", collectionId },
-                };
-                requestMessage.RequestUri = Marshalling.BuildRequestUri("/v2/hubs/{hubId}/collections/{collectionId}", inputDictionary, queryParams);
+                requestMessage.RequestUri = BuildCollectionUri("/v2/hubs/{hubId}/collections/{collectionId}", hubId, collectionId);
 
                 requestMessage.Headers.TryAddWithoutValidation("Accept", "application/json");
                 requestMessage.Headers.TryAddWithoutValidation("User-Agent", "APS SDK/CONTENT-CATALOG-API/C#/0.0.342");
@@ -275,6 +297,7 @@
         /// <exception cref="ContentCatalogApiApiException">Thrown when fails to make API call</exception>
         /// <param name="request">hubId, collectionId, region, xAdsUserId, AccessToken and ThrowOnError for the APS Request</param>
         /// <returns>Task of HttpResponseMessage</returns>
+        /// <exception cref="ArgumentException">Thrown when collectionId is null or blank</exception>
         public async Task<HttpResponseMessage> DeleteThumbnailAsync(CollectionsApiDeleteThumbnailRequest request)
         {
             // Removes a collection's thumbnail with a DELETE on the thumbnail path. The two
@@ -289,12 +312,7 @@
             var ThrowOnError = request.ThrowOnError;
             using (HttpRequestMessage requestMessage = new HttpRequestMessage())
             {
-                Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
-                Dictionary<string, dynamic> inputDictionary = new Dictionary<string, dynamic>{
-                    { "hubId", hubId },
-                    { "collectionId", collectionId },
-                };
-                requestMessage.RequestUri = Marshalling.BuildRequestUri("/v2/hubs/{hubId}/collections/{collectionId}/thumbnail", inputDictionary, queryParams);
+                requestMessage.RequestUri = BuildCollectionUri("/v2/hubs/{hubId}/collections/{collectionId}/thumbnail", hubId, collectionId);
 
                 requestMessage.Headers.TryAddWithoutValidation("Accept", "application/json");
                 requestMessage.Headers.TryAddWithoutValidation("User-Agent", "APS SDK/CONTENT-CATALOG-API/C#/0.0.342");
@@ -338,6 +356,7 @@
         /// <exception cref="ContentCatalogApiApiException">Thrown when fails to make API call</exception>
         /// <param name="request">hubId, collectionId, region, xAdsUserId, AccessToken and ThrowOnError for the APS Request</param>
         /// <returns>Task of ApiResponse (ThumbnailDownloadUrlResponse)</returns>
+        /// <exception cref="ArgumentException">Thrown when collectionId is null or blank</exception>
         public async Task<ApiResponse<ThumbnailDownloadUrlResponse>> GenerateThumbnailDownloadUrlAsync(CollectionsApiGenerateThumbnailDownloadUrlRequest request)
         {
             // Requests a download URL for the collection's thumbnail with a GET on the thumbnail
@@ -352,12 +371,7 @@
             var ThrowOnError = request.ThrowOnError;
             using (HttpRequestMessage requestMessage = new HttpRequestMessage())
             {
-                Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
-                Dictionary<string, dynamic> inputDictionary = new Dictionary<string, dynamic>{
-                    { "hubId", hubId },
-                    { "collectionId", collectionId },
-                };
-                requestMessage.RequestUri = Marshalling.BuildRequestUri("/v2/hubs/{hubId}/collections/{collectionId}/thumbnail", inputDictionary, queryParams);
+                requestMessage.RequestUri = BuildCollectionUri("/v2/hubs/{hubId}/collections/{collectionId}/thumbnail", hubId, collectionId);
 
                 requestMessage.Headers.TryAddWithoutValidation("Accept", "application/json");
                 requestMessage.Headers.TryAddWithoutValidation("User-Agent", "APS SDK/CONTENT-CATALOG-API/C#/0.0.342");
@@ -401,6 +415,7 @@
         /// <exception cref="ContentCatalogApiApiException">Thrown when fails to make API call</exception>
         /// <param name="request">hubId, collectionId, region, xAdsUserId, AccessToken and ThrowOnError for the APS Request</param>
         /// <returns>Task of ApiResponse (ThumbnailUploadUrlResponse)</returns>
+        /// <exception cref="ArgumentException">Thrown when collectionId is null or blank</exception>
         public async Task<ApiResponse<ThumbnailUploadUrlResponse>> GenerateThumbnailUploadUrlAsync(CollectionsApiGenerateThumbnailUploadUrlRequest request)
         {
             // Asks for an upload URL for the thumbnail with a POST to the thumbnail path; the
@@ -415,12 +430,7 @@
             var ThrowOnError = request.ThrowOnError;
             using (HttpRequestMessage requestMessage = new HttpRequestMessage())
             {
-                Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
-                Dictionary<string, dynamic> inputDictionary = new Dictionary<string, dynamic>{
-                    { "hubId", hubId },
-                    { "collectionId", collectionId },
-                };
-                requestMessage.RequestUri = Marshalling.BuildRequestUri("/v2/hubs/{hubId}/collections/{collectionId}/thumbnail", inputDictionary, queryParams);
+                requestMessage.RequestUri = BuildCollectionUri("/v2/hubs/{hubId}/collections/{collectionId}/thumbnail", hubId, collectionId);
 
                 requestMessage.Headers.TryAddWithoutValidation("Accept", "application/json");
                 requestMessage.Headers.TryAddWithoutValidation("User-Agent", "APS SDK/CONTENT-CATALOG-API/C#/0.0.342");
@@ -465,6 +475,7 @@
         /// <exception cref="ContentCatalogApiApiException">Thrown when fails to make API call</exception>
         /// <param name="request">hubId, collectionId, ifNoneMatch, region, xAdsUserId, AccessToken and ThrowOnError for the APS Request</param>
         /// <returns>Task of ApiResponse (CollectionResponse)</returns>
+        /// <exception cref="ArgumentException">Thrown when collectionId is null or blank</exception>
         public async Task<ApiResponse<CollectionResponse>> GetCollectionAsync(CollectionsApiGetCollectionRequest request)
         {
             // Fetches one collection by hub and collection id, optionally made conditional through
@@ -480,12 +491,7 @@
             var ThrowOnError = request.ThrowOnError;
             using (HttpRequestMessage requestMessage = new HttpRequestMessage())
             {
-                Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
-                Dictionary<string, dynamic> inputDictionary = new Dictionary<string, dynamic>{
-                    { "hubId", hubId },
-                    { "collectionId", collectionId },
-                };
-                requestMessage.RequestUri = Marshalling.BuildRequestUri("/v2/hubs/{hubId}/collections/{collectionId}", inputDictionary, queryParams);
+                requestMessage.RequestUri = BuildCollectionUri("/v2/hubs/{hubId}/collections/{collectionId}", hubId, collectionId);
 
                 requestMessage.Headers.TryAddWithoutValidation("Accept", "application/json");
                 requestMessage.Headers.TryAddWithoutValidation("User-Agent", "APS SDK/CONTENT-CATALOG-API/C#/0.0.342");
@@ -604,6 +610,7 @@
         /// <exception cref="ContentCatalogApiApiException">Thrown when fails to make API call</exception>
         /// <param name="request">hubId, collectionId, jsonPatchOperation, ifMatch, region, xAdsUserId, AccessToken and ThrowOnError for the APS Request</param>
         /// <returns>Task of ApiResponse (CollectionResponse)</returns>
+        /// <exception cref="ArgumentException">Thrown when collectionId is null or blank</exception>
         public async Task<ApiResponse<CollectionResponse>> UpdateCollectionAsync(CollectionsApiUpdateCollectionRequest request)
         {
             // Serializes jsonPatchOperation as the body of a PATCH to the collection's path and
@@ -620,12 +627,7 @@
             var ThrowOnError = request.ThrowOnError;
             using (HttpRequestMessage requestMessage = new HttpRequestMessage())
             {
-                Dictionary<string, dynamic> queryParams = new Dictionary<string, dynamic>();
-                Dictionary<string, dynamic> inputDictionary = new Dictionary<string, dynamic>{
-                    { "hubId", hubId },
-                    { "collectionId", collectionId },
-                };
-                requestMessage.RequestUri = Marshalling.BuildRequestUri("/v2/hubs/{hubId}/collections/{collectionId}", inputDictionary, queryParams);
+                requestMessage.RequestUri = BuildCollectionUri("/v2/hubs/{hubId}/collections/{collectionId}", hubId, collectionId);
 
                 requestMessage.Headers.TryAddWithoutValidation("Accept", "application/json");
                 requestMessage.Headers.TryAddWithoutValidation("User-Agent", "APS SDK/CONTENT-CATALOG-API/C#/0.0.342");
